The level-up popup repeats its reward rule. Whether a level gets cash and which reward slot it shows is written out once in the ring-finish handler and again in closePopUp. The reward handler also copies the same five lines of sprite, text, visibility and colour setup into both branches. On top of that, the animation callbacks are anonymous delegates nested two levels deep inside OnEnable. The rule should live in one place, so the shown reward and the close effect cannot drift apart when levels are added. What the popup shows, grants and animates for every level must stay exactly as it is.

Right now OnEnable attaches an anonymous delegate to the Complete event of animTextLevelUp. While open is false, that delegate switches the text to the looping "Idle" animation, turns on animVongSang, starts "Level Up 2" and attaches a second anonymous delegate to animVongSang's Complete. The inner delegate picks the reward with `level < 10 && level != 7`. In one branch it turns imgCash on and uses index `level - 2`. In the other it turns imgCash off and uses index 5. Both branches then run the same four lines: set the sprite, set the text, activate imgNewItem and make it opaque. After that come the Gem and CashEarn grants and the close button.

closePopUp repeats the condition `level < 10 && level != 7` to choose whether the cash effect starts from imgCash or imgNewItem. The comment there even says it "uses the same test as the reward branch". That is the weak point. The pairing holds only because two copies of the same expression happen to agree. If someone later moves the cutoff from 10, or adds a second special level next to 7, and edits only one copy, the close animation will fly from an image that was never shown.

My plan is to give the rule one home as two small private helpers. RewardShowsCash returns `level < 10 && level != 7`. RewardIndex returns `level - 2` when RewardShowsCash is true and 5 otherwise. Both read the level field that OnEnable sets, so the reward handler and closePopUp still work from the single snapshot taken when the popup opens. The worked example from the old comment (level 3 uses index 1 with cash, level 7 or 10 and up uses index 5 without) moves onto these helpers, where it stays true.

With the index and the cash flag taken out, the two branches of the reward code become identical. The handler shrinks to one straight run of statements. It sets imgCash to RewardShowsCash(), then sets the sprite and text from sprNewItem[index] and strNewItem[index], then activates and reveals imgNewItem. The order matches each old branch: imgCash first, then the sprite, text, activation and colour. So even a bad index fails at the same statement as before. For example, level 1 gives index -1, and the exception comes after imgCash has already been switched on, exactly as it does today.

I also want to pull the two nested delegates out into named methods, OnTextLevelUpComplete and OnVongSangComplete, placed after closePopUp. The anonymous lambdas only touch instance fields and don't capture any locals, so the move changes nothing they see. OnEnable keeps the same subscription point, `animTextLevelUp.AnimationState.Complete += OnTextLevelUpComplete`, and the text handler subscribes OnVongSangComplete where the inner lambda was subscribed before. The comment about Complete firing on every Idle loop stays beside that subscription, reworded so it is clear the open check now sits in the handler.

I considered a cleaner-looking alternative: unsubscribe the handlers with `-=` on close, now that they are method groups. I am not doing it. Subscribing again on each OnEnable and each pass through the text handler is current behaviour. Initialize(true) probably rebuilds the AnimationState, which would throw old subscriptions away anyway, but that still has to be checked, and changing event lifetimes is not a pure simplification. I also thought about a lookup table from level to reward, but the current rule is a range plus one exception. A table would only spread it out again.

closePopUp becomes a single call: `runInitCashLevelUp(RewardShowsCash() ? imgCash.transform : imgNewItem.transform)`. Both operands are Transform, so the conditional expression types cleanly. The alpha reset, btnClose, levelUp() and the deactivation after it stay as they are. The popup is created by name as levelUpObj and kept in a public FarmLevelUp field. Every public member it uses, the serialized fields and closePopUp, keeps its name and signature, so that wiring and any button bound to closePopUp still work.

Two examples. At level 3, the old code takes the first branch, turns imgCash on, and shows sprNewItem[1] and strNewItem[1]. On close it starts the effect from imgCash. The new code gets RewardShowsCash() true and RewardIndex() equal to 3 - 2 = 1, so it does the same things in the same order. At level 7, the old code takes the else branch: imgCash off, index 5, and on close the effect starts from imgNewItem. The new code gets false from RewardShowsCash(), so RewardIndex() is 5, and it picks imgNewItem on close. Level 12 behaves like 7. Level 9 uses index 7 under both versions.

A test should fix the mapping over the boundary levels 2, 6, 7, 8, 9 and 10. It should check the cash flag, the index, and the transform handed to runInitCashLevelUp, and confirm that the transform always matches the imgCash state set at reward time. It should also check that Gem and CashEarn still go up by 15 each when the ring animation completes.

@@ -23,6 +23,18 @@
     bool open;
     int level;
 
+    // For example, level 3 uses index 1 and shows cash, while level 7 or any level from 10 up
+    // uses index 5 and hides cash.
+    bool RewardShowsCash()
+    {
+        return level < 10 && level != 7;
+    }
+
+    int RewardIndex()
+    {
+        return RewardShowsCash() ? level - 2 : 5;
+    }
+
     void OnEnable()
     {
         // Read once per showing, so the reward choice and closePopUp both use this same level.
@@ -37,54 +49,15 @@
 
         animTextLevelUp.Initialize(true);
         animTextLevelUp.AnimationState.SetAnimation(0, "Appear", false);
-        // Complete also fires on each loop of Idle; the open check stops the ring sequence from
-        // restarting once the reward is shown.
-        animTextLevelUp.AnimationState.Complete += delegate (TrackEntry a)
-        {
-            if(!open)
-            {
-                animTextLevelUp.AnimationState.SetAnimation(0, "Idle", true);
-                animVongSang.gameObject.SetActive(true);
-                animVongSang.Initialize(true);
-                animVongSang.AnimationState.SetAnimation(0, "Level Up 2", false);
-                animVongSang.AnimationState.Complete += delegate (TrackEntry b)
-                {
-                    open = true;
-                    // For example, level 3 uses index 1 and shows cash, while level 7 or any level
-                    // from 10 up uses index 5 and hides cash.
-                    if(level < 10 && level != 7)
-                    {    
-                        imgCash.SetActive(true);
-                        imgNewItem.sprite = sprNewItem[level -2];
-                        txtNewItem.text = strNewItem[level-2];
-                        imgNewItem.gameObject.SetActive(true);
-                        imgNewItem.color = new Color32(255,255,255,255);
-                    }else
-                    {
-                        imgCash.SetActive(false);
-                        imgNewItem.sprite = sprNewItem[5];
-                        txtNewItem.text = strNewItem[5];
-                        imgNewItem.gameObject.SetActive(true);
-                        imgNewItem.color = new Color32(255,255,255,255);
-                    }
-
-                    // Granted when the ring animation completes.
-                    GameManager.Instance.Gem+=15;
-                    GameManager.Instance.CashEarn+=15;
-                    btnClose.SetActive(true);
-                };
-            }
-        };  
+        // Complete also fires on each loop of Idle; the open check in the handler stops the ring
+        // sequence from restarting once the reward is shown.
+        animTextLevelUp.AnimationState.Complete += OnTextLevelUpComplete;
     }
 
     public void closePopUp()
     {
-        // Uses the same test as the reward branch, so the cash effect starts from the image that
-        // was shown.
-        if(level < 10 && level != 7)
-            GameManager.Instance.runInitCashLevelUp(imgCash.transform);
-         else
-            GameManager.Instance.runInitCashLevelUp(imgNewItem.transform);
+        // Uses the same test as the reward, so the cash effect starts from the image that was shown.
+        GameManager.Instance.runInitCashLevelUp(RewardShowsCash() ? imgCash.transform : imgNewItem.transform);
         
         // Alpha 0 keeps the item hidden until the next reward sets it opaque.
         imgNewItem.color = new Color32(255,255,255,0);
@@ -92,4 +65,32 @@
         GameManager.Instance.levelUp();
         gameObject.SetActive(false);
     }
+
+    void OnTextLevelUpComplete(TrackEntry a)
+    {
+        if(!open)
+        {
+            animTextLevelUp.AnimationState.SetAnimation(0, "Idle", true);
+            animVongSang.gameObject.SetActive(true);
+            animVongSang.Initialize(true);
+            animVongSang.AnimationState.SetAnimation(0, "Level Up 2", false);
+            animVongSang.AnimationState.Complete += OnVongSangComplete;
+        }
+    }
+
+    void OnVongSangComplete(TrackEntry b)
+    {
+        open = true;
+        int index = RewardIndex();
+        imgCash.SetActive(RewardShowsCash());
+        imgNewItem.sprite = sprNewItem[index];
+        txtNewItem.text = strNewItem[index];
+        imgNewItem.gameObject.SetActive(true);
+        imgNewItem.color = new Color32(255,255,255,255);
+
+        // Granted when the ring animation completes.
+        GameManager.Instance.Gem+=15;
+        GameManager.Instance.CashEarn+=15;
+        btnClose.SetActive(true);
+    }
 }
